The recipients test checks its search filters in a way that proves less than it seems and can fail for reasons unrelated to the repository. The last-name search would still pass if the repository ignored that filter, because the results are trimmed to this test's rows before comparison. The first-name, identifier and city searches read only page 1 of the whole shared database, so other tests' recipients can push ours off that page. The update check also never confirms that Ana's original city and identifier stop matching. The filter checks should be deterministic and strict.

Today every search result goes through `mine`, which keeps only rows whose `RecipientLastName` equals the unique `tag` and then projects their ids. That keeps the test stable against other tests' rows, but it also hides them. Take `recipients.Search("Name", true, 1, tag, null, null, null)`. If the repository ignored the last-name argument and page 1 happened to hold Ana and Bea among other people's recipients, `mine` would still give `{ ana, bea }` and the assertion would pass. The one filter that every other check leans on is never really tested.

The first-name, identifier and city searches pass `null` for the last name, so they run over the whole shared database and read only page 1. With the first-name search, once enough recipients named "Bea" from other tests sort ahead of ours and fill page 1, `mine` returns an empty array where `{ bea }` is expected. The test then fails even though the repository is right. The city search for "Ourense" carries the same risk, since that city is an ordinary value other tests probably use as well. The test's result depends on what the rest of the suite has written.

The fix is to pass `tag` as the last name on every filtered search. Only this test's two rows can match then, none can be pushed off the first page, and the raw result can be compared whole. For that I replace `mine` with a plain projection to ids, `ids`, which does no trimming. The sorted searches now show that the last-name filter excludes everyone else. The first-name search with `tag` and "Bea" shows that Ana, who shares the last name, is excluded, so the first-name filter is still tested, and the same holds for the identifier and for "Ourense". I considered keeping `mine` and only adding `tag`, but then the trimming would still hide a last-name filter that lets extra rows through, which is the first weakness.

There is also a gap in the update check. The comment on `edit` says its own identifier lets the search show that the update replaced the stored one, yet only the new identifier is searched. Finding the new value does not show that the old one is gone. So I keep the recipient first stored for Ana in a local `created` and add two checks: a city search for "Lugo" and an identifier search for `created.RecipientIdentifier`, both narrowed by `tag`, must not contain `ana`. I use DoesNotContain on Ana's id rather than asserting an empty result, because Bea is built with a default city from `ModelData.Recipient` that could be anything, Lugo included. The test should rest only on what it sets itself.

The soft-deletion part gets the same treatment. The search after `DeleteRecipient(bea)` already carries `tag`, so only its projection changes to `ids`, and it now asserts exactly `{ ana }` with nothing else let through. I also add a first-name search for "Bea" with `tag` that must come back empty. That shows the deleted row is dropped even when a filter points straight at it, not just when it competes with Ana. The comment saying the deleted recipient drops out of searches while `GetRecipient` still returns it stays true.

The whole-table check comparing `Search("Name", true, 1)` reversed with `Search("Name", false, 1)` is about sort order over all rows rather than a filter, so I leave it as it stands. The header comment gets one more sentence saying that filtered searches are narrowed by the unique last name and compared whole. The comment that explained `mine` is rewritten to explain why each search carries the last name. Every assertion that existed before is still there in a form at least as strict, and none of the repository calls change shape.

@@ -2,7 +2,8 @@
  * Exercises RecipientsRepository against the class's FreshDatabase fixture. It adds two recipients
  * sharing a unique last name, updates one, then checks the stored fields, each search filter, both
  * sort directions and soft deletion. Each step opens its own context, so later reads see what was
- * saved rather than entities still tracked by an earlier context.
+ * saved rather than entities still tracked by an earlier context. Every filtered search is narrowed
+ * by the unique last name, so its whole result is compared, whatever else the shared database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         {
             string tag = ModelData.Unique("P");
             Guid ana, bea;
+            // Ana as first stored; her city and identifier must stop matching after the update.
+            var created = ModelData.Recipient("Ana", tag, "Lugo");
             // Built before Ana exists and given her id only at update time. Its own unique
             // identifier lets the identifier search below show that the update replaced the stored
             // one.
             var edit = ModelData.Recipient("Ana", tag, "Ourense", ModelData.Man);
             using (var recipients = new RecipientsRepository(new CAT_DBEntities()))
             {
-                ana = recipients.AddRecipient(ModelData.Recipient("Ana", tag, "Lugo"));
+                ana = recipients.AddRecipient(created);
                 bea = recipients.AddRecipient(ModelData.Recipient("Bea", tag));
                 // SexType follows the chosen sex type (1 women, 2 men), for the statistics.
                 Assert.Equal(1, recipients.GetRecipient(ana).SexType);
@@ -42,21 +45,26 @@
                 Recipients a = recipients.GetRecipient(ana);
                 Assert.Equal(new object[] { "Ourense", edit.RecipientIdentifier, 2, "Ana " + tag }, new object[] { a.RecipientCity, a.RecipientIdentifier, a.SexType, a.RecipientFullName });
 
-                // Keeps only this test's rows, since the shared database holds recipients from
-                // other tests.
-                Func<IEnumerable<Recipients>, Guid[]> mine = list => list.Where(r => r.RecipientLastName == tag).Select(r => r.RecipientId).ToArray();
+                // Every search below carries the unique last name, so only this test's rows can
+                // match, none can be pushed off page 1 by recipients of other tests, and the whole
+                // result is compared rather than only this test's part of it.
+                Func<IEnumerable<Recipients>, Guid[]> ids = list => list.Select(r => r.RecipientId).ToArray();
                 // Ascending by name puts Ana before Bea, and descending reverses them.
-                Assert.Equal(new[] { ana, bea }, mine(recipients.Search("Name", true, 1, tag, null, null, null)));
-                Assert.Equal(new[] { bea, ana }, mine(recipients.Search("Name", false, 1, tag, null, null, null)));
-                Assert.Equal(new[] { bea }, mine(recipients.Search(null, true, 1, null, "Bea", null, null)));
-                Assert.Equal(new[] { ana }, mine(recipients.Search(null, true, 1, null, null, edit.RecipientIdentifier, null)));
-                Assert.Equal(new[] { ana }, mine(recipients.Search(null, true, 1, null, null, null, "Ourense")));
+                Assert.Equal(new[] { ana, bea }, ids(recipients.Search("Name", true, 1, tag, null, null, null)));
+                Assert.Equal(new[] { bea, ana }, ids(recipients.Search("Name", false, 1, tag, null, null, null)));
+                Assert.Equal(new[] { bea }, ids(recipients.Search(null, true, 1, tag, "Bea", null, null)));
+                Assert.Equal(new[] { ana }, ids(recipients.Search(null, true, 1, tag, null, edit.RecipientIdentifier, null)));
+                Assert.Equal(new[] { ana }, ids(recipients.Search(null, true, 1, tag, null, null, "Ourense")));
+                // The update replaced the first city and identifier, so Ana no longer matches them.
+                Assert.DoesNotContain(ana, ids(recipients.Search(null, true, 1, tag, null, null, "Lugo")));
+                Assert.DoesNotContain(ana, ids(recipients.Search(null, true, 1, tag, null, created.RecipientIdentifier, null)));
                 Assert.Equal(recipients.Search("Name", true, 1).Reverse().Select(r => r.RecipientId), recipients.Search("Name", false, 1).Select(r => r.RecipientId));
 
                 recipients.DeleteRecipient(bea);
                 // The deleted recipient drops out of searches, yet GetRecipient still returns it
                 // with Deleted set.
-                Assert.Equal(new[] { ana }, mine(recipients.Search(null, true, 1, tag, null, null, null)));
+                Assert.Equal(new[] { ana }, ids(recipients.Search(null, true, 1, tag, null, null, null)));
+                Assert.Empty(recipients.Search(null, true, 1, tag, "Bea", null, null));
                 Assert.True(recipients.GetRecipient(bea).Deleted);
             }
         }
